The rain bitmap always has its colour legend painted over the cells along the right edge, so the rainfall in that strip cannot be seen. Callers who place the legend elsewhere, or need only the map, have no way around this. Let them ask GenerateBitmap for an image without the legend. Existing calls must keep producing the image they produce today.

GenerateBitmap takes two choices today, labels and resolution, and neither turns the legend off. Once the cell loops are finished, the method always starts a block at legx = image.Width - 120 and fills one box per ColorRamp entry, 120 pixels wide and 29 high, stepping legy by 30. No extra room is reserved for it: the position is measured back from the image's own right edge, and the existing comment says outright that it lies over the cells. Whatever was painted there is lost to the caller.

Take an image that comes out 1800 pixels wide. legx is 1680, so the first box covers x 1680 to 1799 and y 0 to 28, the second starts at y 30, and so on down the ramp. With an image only 100 pixels wide, legx is -20 and the boxes run across the full width, so the upper part of the map disappears except for the one-pixel rows between boxes. If the caller passes false for the new legend argument, none of those boxes or their "0.00" texts are drawn in either case, and the pixels stay as the cell loops left them. If the argument is omitted, both images come out as they do now.

I want a third optional parameter, legend, defaulting to true and placed last. That matches how labels and resolution already work, and positional calls with one or two arguments keep their meaning. Widening the image by 120 pixels and putting the legend beside the map would also uncover the cells, but it would change the size of every bitmap that existing callers receive, and it would not help someone who wants only the map. A separate method would have to repeat the drawing or split it up for the sake of one condition. The price of an optional parameter is that assemblies already compiled against the two-parameter signature must be rebuilt, which is probably normal practice here.

The condition should surround the whole legend block, including the black brush and the starting coordinates, since nothing after it uses them. CalculateMinMax has to stay unconditional at the top of the method. The legend labels read Max and Min, the cell colours probably depend on the same extremes, and so probably does GetLegend, which is the natural source for a caller drawing the scale separately. Skipping the overlay must therefore not skip that scan. The cumulative raster calculation only goes through Accumulate and is unaffected.

A test can generate the same raster twice, with and without the legend, and check that both bitmaps have equal dimensions. In an image wider than 120 pixels, pixels left of Width - 120 should match, and a pixel inside the first box, over a cell of another colour, should carry the first ramp colour only when the legend is on. Comparing a call that omits the argument with one that passes true pins down the default. A raster less than 120 pixels wide is worth including, because there the overlay hides the most.

@@ -385,8 +385,9 @@
         /// </summary>
         /// <param name="labels">true wenn man auch den Reihen- und Spaltenlabel austrucken will</param>
         /// <param name="resolution">Auflösung</param>
+        /// <param name="legend">true wenn die Legende am rechten Bildrand über die Zellen gezeichnet werden soll</param>
         /// <returns>Bitmap</returns>
-        public Bitmap GenerateBitmap(bool labels = true, int resolution = 2000)
+        public Bitmap GenerateBitmap(bool labels = true, int resolution = 2000, bool legend = true)
         {
             CalculateMinMax();
 
@@ -419,21 +420,24 @@
                     }
                 }
                 // Legende
-                int legx = image.Width - 120;
-                var legbrush = new SolidBrush(Color.Black);
-                int legy = 0;
-                // The legend is a 120-pixel column at the image's right edge, drawn over the
-                // cells, with one 29-pixel box per ramp entry on a 30-pixel step.
-                foreach (var item in ColorRamp)
-                {
-                    var brush = new SolidBrush(item.Value);
-                    g.FillRectangle(brush, legx, legy, 120, 29);
-                    // The label turns the ramp key back into real units: Min 0, Max 10 and key 0.5
-                    // give 5.00.
-                    var val = (Max - Min)* item.Key + Min;
-                    g.DrawString(val.ToString("0.00"), new Font("Arial", 20), legbrush,
-                                 legx+1, legy);
-                    legy += 30;
+                if (legend)
+                {
+                    int legx = image.Width - 120;
+                    var legbrush = new SolidBrush(Color.Black);
+                    int legy = 0;
+                    // The legend is a 120-pixel column at the image's right edge, drawn over the
+                    // cells, with one 29-pixel box per ramp entry on a 30-pixel step.
+                    foreach (var item in ColorRamp)
+                    {
+                        var brush = new SolidBrush(item.Value);
+                        g.FillRectangle(brush, legx, legy, 120, 29);
+                        // The label turns the ramp key back into real units: Min 0, Max 10 and key
+                        // 0.5 give 5.00.
+                        var val = (Max - Min)* item.Key + Min;
+                        g.DrawString(val.ToString("0.00"), new Font("Arial", 20), legbrush,
+                                     legx+1, legy);
+                        legy += 30;
+                    }
                 }
             }
 
